The constructor of NumberSearchBar is longer and more repetitive than the card it builds. Both radio options spell out six image names that follow one pattern, the two rounded backgrounds are configured almost identically, and the 16-unit inset and 28-unit entry height are typed again for each view. The white strip only lines up with the flight number entry because the same numbers happen to be entered twice. Please remove this duplication so that a spacing change or a new image variant is made in one place. The card's look, image names, option order and bindings must stay exactly as they are.

The constructor describes one card, but it does so by repeating itself in three ways. The radio options are written out property by property, the two RoundCornerView backgrounds share most of their setup, and the same two measurements come back in view after view. None of this is wrong at run time. The cost is that a reader has to compare long blocks to learn what really differs, and a maintainer has to find every copy before changing anything.

The radio list is the largest case. Each ItemRadioButtonModel sets six image names, an Id and a Title. The six names are not independent: the inactive image is a base name such as plane_departure, the active one adds _active, and the alternative and white sets put dark_ or light_ in front of those two. Only the base name, the Id and the Title vary between the options, so three values per item carry all the information.

A typo in one of those twelve strings would compile and would probably show up only as a missing icon in one variant and one state. That is an easy thing to overlook. If the names are composed from the base name in one spot, a mistake in the pattern affects both options at once and is much easier to notice. A further variant would then also be written once, not once per option.

The measurements are the second case. The flight number container has a height of 28 and a top margin of 16, and the white rounded strip repeats both because it has to sit directly behind that entry. The comment above the strip says so, which shows that the numbers are coupled and that only the comment records it. Both views go into the same grid cell, so if one height changes alone, the white area no longer matches the text field on top of it.

The inset of 16 also appears in the margins of the airline entry, the date row and the radio row. In all of these it is the distance from the card's edge to the content, so I treat it as one value, CardInset. The zeros in those margins stay as literals. They mark the sides where a view deliberately has no inset, and naming them would say nothing.

The 28 in the AutoCompleteEntry constructor call needs a little more care. It is a positional argument, so its meaning is an inference: it is probably the height of the entry's row, given that the neighbouring flight number entry uses the same figure. I use EntryHeight there as well, because the inputs are meant to form one line. The value passed is still 28, so nothing depends on the inference being right today.

I declare both measurements as int constants, not doubles. The constructor call passes an integer literal now, and an int constant converts wherever that literal converts, so overload resolution cannot shift. HeightRequest and the Thickness arguments accept an int through the ordinary widening to double, just as they accept the bare literals. A double constant could fail to compile if that constructor parameter is an int.

For the radio options I add a private static method, CreateRadioButtonItem, that takes the id, the title and the base image name. I considered a loop over the enum values, but that would tie the order of the options to the order of the enum members and would need a lookup for titles and images. Two explicit calls in the list initializer keep Departure first and Arrival second in plain sight, and they stay as easy to read as a table.

Tracing one item shows that the result is the same. For Departure the present lines set AlternativeActiveImage to dark_plane_departure_active and WhiteInactiveImage to light_plane_departure. With plane_departure as the base name, the method first forms dark_plane_departure and light_plane_departure. It then appends _active to the dark name for AlternativeActiveImage and uses the light name unchanged for WhiteInactiveImage. Arrival works the same way: plane_arrival gives plane_arrival_active for ActiveImage and light_plane_arrival_active for WhiteActiveImage.

There is one drawback to composing the names: searching the source for dark_plane_arrival_active no longer leads to this class. I accept that, because the base names remain literal at the two calls and a search for plane_arrival still finds them. The summary on the method also spells out the pattern, so someone adding or renaming an image file can see which six files an option needs.

The two rounded views share VerticalOptions.Start and a CornerRadius of 5, and each has its own height. CreateRoundCornerView takes the height and sets those three properties. The 0.26 opacity and the SearchCardBackground resource belong only to the grey card, while the white colour and the top margin belong only to the strip, so they stay with the caller. I prefer that to a method with four parameters, half of which would be meaningless for one of the two calls. It also means the grey card still gets no explicit margin, as now.

The method returns the concrete RoundCornerView type, not View. The callers then set BackgroundColor through the same static type as the present initializer does, so the assignment resolves to the same member even if that class declares its own. For the strip, the colour and margin are now set after the corner radius instead of before it. This happens before the view is added to the grid, so the order should have no visible effect.

Nothing changes for code that uses the control. The new members are all private, the bindable properties are not involved, and the Children.Add calls keep their order and cells, which matters because later children draw on top. The comment above the white strip does need rewording: it quotes 28 and 16, and those figures would become stale as soon as a constant changed. The note about the image variants moves to the method that builds them.

A test worth having would construct the control and look at the list given to ExtendedRadioButton. It should pin two items in the order Departure, Arrival, with all six image names compared against full literal strings, not rebuilt from the same pattern. A second check could assert that the flight number container and the white strip have equal HeightRequest and Margin, at 28 and a top inset of 16. Constructing the control probably needs Xamarin.Forms to be initialised in the test host, so that has to be checked first.

@@ -20,6 +20,17 @@
 	public class NumberSearchBar : Grid
 	{
 		/// <summary>
+		/// Distance between the edges of the card and the inputs that lie along them.
+		/// </summary>
+		private const int CardInset = 16;
+
+		/// <summary>
+		/// Height shared by the airline entry, the flight number entry and the white strip behind
+		/// the latter, so that they form one line.
+		/// </summary>
+		private const int EntryHeight = 28;
+
+		/// <summary>
 		/// Suggestions for the airline entry, passed straight to the AutoCompleteEntry's
 		/// AutoTipsList binding.
 		/// </summary>
@@ -150,9 +161,9 @@
 
 			// The airline entry binds its text, tips, selected item and name focus to this
 			// control's properties of the same names.
-			var airlineNumberEntry = new AutoCompleteEntry(0.245, 28, 0)
-			{
-				Margin = new Thickness(16, 16, 16, 0),
+			var airlineNumberEntry = new AutoCompleteEntry(0.245, EntryHeight, 0)
+			{
+				Margin = new Thickness(CardInset, CardInset, CardInset, 0),
 				BindingContext = this,
 				SearchEntryPlaceholderText = Strings.Airline
 			};
@@ -182,8 +193,8 @@
 
 			var flightNumberContainer = new ContentView
 			{
-				Margin = new Thickness(0, 16, 0, 0),
-				HeightRequest = 28,
+				Margin = new Thickness(0, CardInset, 0, 0),
+				HeightRequest = EntryHeight,
 				VerticalOptions = LayoutOptions.Start,
 				Content = flightNumberEntry
 			};
@@ -210,7 +221,7 @@
 			var dataPickerStackLayot = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Margin = new Thickness(0, 16, 16, 0),
+				Margin = new Thickness(0, CardInset, CardInset, 0),
 				VerticalOptions = LayoutOptions.Start,
 				Spacing = 6,
 				Children =
@@ -220,33 +231,11 @@
 				}
 			};
 
-			// Exactly two options, Departure first. The Id is what ExtendedRadioButton reports
-			// back, the Title is its label, and the six image names per item give an active and an
-			// inactive image for each of three variants.
+			// Exactly two options, Departure first.
 			var radioButtonArray = new List<ItemRadioButtonModel>
 			{
-				new ItemRadioButtonModel
-				{
-					ActiveImage = "plane_departure_active",
-					InactiveImage = "plane_departure",
-					AlternativeActiveImage = "dark_plane_departure_active",
-					AlternativeInactiveImage = "dark_plane_departure",
-					WhiteActiveImage = "light_plane_departure_active",
-					WhiteInactiveImage = "light_plane_departure",
-					Id = EIdNameRadioButtons.Departure,
-					Title = Strings.DEPARTURE
-				},
-				new ItemRadioButtonModel
-				{
-					ActiveImage = "plane_arrival_active",
-					InactiveImage = "plane_arrival",
-					AlternativeActiveImage = "dark_plane_arrival_active",
-					AlternativeInactiveImage = "dark_plane_arrival",
-					WhiteActiveImage = "light_plane_arrival_active",
-					WhiteInactiveImage = "light_plane_arrival",
-					Id = EIdNameRadioButtons.Arrival,
-					Title = Strings.ARRIVAL
-				}
+				CreateRadioButtonItem(EIdNameRadioButtons.Departure, Strings.DEPARTURE, "plane_departure"),
+				CreateRadioButtonItem(EIdNameRadioButtons.Arrival, Strings.ARRIVAL, "plane_arrival")
 			};
 
 			// ItemsSourceForRadioButtons is set in the initializer, which builds the radio grid
@@ -254,7 +243,7 @@
 			var arriveDepartRadioButton = new ExtendedRadioButton
 			{
 				ItemsSourceForRadioButtons = radioButtonArray,
-				Margin = new Thickness(16, 0, 16, 16),
+				Margin = new Thickness(CardInset, 0, CardInset, CardInset),
 				BindingContext = this
 			};
 
@@ -262,26 +251,15 @@
 
 			// A 138-high rounded card at 0.26 opacity, tinted by the SearchCardBackground
 			// resource, forms the translucent backdrop.
-			var searchCardGray = new NControl.Controls.RoundCornerView
-			{
-				HeightRequest = 138,
-				VerticalOptions = LayoutOptions.Start,
-				CornerRadius = 5,
-				Opacity = 0.26
-			};
-
+			var searchCardGray = CreateRoundCornerView(138);
+			searchCardGray.Opacity = 0.26;
 			searchCardGray.SetDynamicResource(BackgroundColorProperty, "SearchCardBackground");
 
-			// Uses the same 28 height and 16 top margin as the flight number container, so the
-			// white strip sits directly behind that entry.
-			var searchWhiteBackground = new NControl.Controls.RoundCornerView
-			{
-				BackgroundColor = Color.White,
-				HeightRequest = 28,
-				VerticalOptions = LayoutOptions.Start,
-				Margin = new Thickness(0, 16, 0, 0),
-				CornerRadius = 5
-			};
+			// Shares its height and top margin with the flight number container, so the white
+			// strip sits directly behind that entry.
+			var searchWhiteBackground = CreateRoundCornerView(EntryHeight);
+			searchWhiteBackground.BackgroundColor = Color.White;
+			searchWhiteBackground.Margin = new Thickness(0, CardInset, 0, 0);
 
 			// Grid.Children.Add(view, left, right, top, bottom) treats right and bottom as
 			// exclusive, so this card covers columns 0-2 in rows 0-1. Later additions draw on top
@@ -295,5 +273,44 @@
 			Children.Add(flightNumberContainer, 1, 2, 0, 1);
 			Children.Add(dataPickerStackLayot, 2, 3, 0, 1);
 		}
+
+		/// <summary>
+		/// Creates a top-aligned rounded background of the given height. Color, opacity and margin
+		/// are left to the caller.
+		/// </summary>
+		private static NControl.Controls.RoundCornerView CreateRoundCornerView(double height)
+		{
+			return new NControl.Controls.RoundCornerView
+			{
+				HeightRequest = height,
+				VerticalOptions = LayoutOptions.Start,
+				CornerRadius = 5
+			};
+		}
+
+		/// <summary>
+		/// Creates one option of the radio row. The id is what ExtendedRadioButton reports back and
+		/// the title is its label. The six image names give an active and an inactive image for
+		/// each of three variants: the plain name, the name prefixed with "dark_" and the name
+		/// prefixed with "light_", each with "_active" appended for the active image.
+		/// </summary>
+		private static ItemRadioButtonModel CreateRadioButtonItem(EIdNameRadioButtons id, string title, string imageName)
+		{
+			const string activeSuffix = "_active";
+			var darkImageName = "dark_" + imageName;
+			var lightImageName = "light_" + imageName;
+
+			return new ItemRadioButtonModel
+			{
+				ActiveImage = imageName + activeSuffix,
+				InactiveImage = imageName,
+				AlternativeActiveImage = darkImageName + activeSuffix,
+				AlternativeInactiveImage = darkImageName,
+				WhiteActiveImage = lightImageName + activeSuffix,
+				WhiteInactiveImage = lightImageName,
+				Id = id,
+				Title = title
+			};
+		}
 	}
 }
